Package data shown for a project can go back in time. When one update for a project is waiting for the dispatcher thread and a newer one arrives on that thread, the newer one is written first and the waiting one then overwrites it. The project model keeps the outdated package list until something else happens to refresh that project. The model should always end up with the state from the most recently raised update for each project, whichever threads the updates come from. Updates for different projects must all still arrive, and non-NuGet projects must still be ignored.

UpdateProjects filters its input down to NuGet projects and hands that list to ExecuteOrQueueEx inside a closure. The closure calls UpdateRdNuGetProjectModel with exactly the list it captured. So each call carries its own snapshot of the projects, and the snapshot is fixed at the moment the update is raised, not at the moment it is written.

The cause of the problem is in the name of the scheduling call. On the dispatcher thread it executes right away, and from any other thread it queues. Two updates for the same project therefore do not have to be written in the order they were raised: one raised in the background can sit in the queue while a later one, raised on the dispatcher, goes straight through. When the queue reaches the older closure, it still holds its old list and writes it as if it were news.

Take a project P and two updates. The first is raised off the dispatcher with package A at 1.0 and is queued. The second is raised on the dispatcher with A at 2.0. Under the present lines the second runs at once and P shows 2.0, then the queued closure runs and P shows 1.0. Nothing in these lines notices that 1.0 is older, so it stays until another update for P comes along. Since several sources feed this method, probably not all on one thread, I consider this a real ordering hole and not a theoretical one.

What I want is for the data to live outside the closures. I keep one map, myPendingUpdates, from project to its latest waiting state. UpdateProjects stores the filtered entries there under a lock and then schedules the write as before. The write takes whatever is pending at that time and empties the map. With the same two updates, the map first holds P with 1.0, then P with 2.0; the immediate write takes 2.0, and the queued write later finds nothing for P and leaves it alone.

The first alternative is to always queue, so that everything goes through in order. That would also close the hole, but it delays updates which today are written immediately on the dispatcher, and code there may rely on the entry being present when the call returns. The second is to re-read the packages when writing. That makes correctness depend on what the tracker has already stored by then and on whether it may be asked from that context, and I would have to check both. Keeping the snapshots and replacing older ones avoids either question.

Merging per project matters, not per call. If the waiting update covers P and Q and the newer one covers only P, then simply discarding the older call would lose Q. With the map, the immediate write takes P from the newer update and Q from the older one, so Q merely arrives a little sooner than it would have. The same project appearing twice in one array also keeps the last occurrence, because the entries are stored in array order.

The lock covers only the map operations. Filtering happens before it, and the model is written after TakePendingUpdates has copied the values and released it, so no foreign code runs while it is held. An update stored just after a write has drained the map is not lost either, because its own scheduling call follows the store and brings another write. One consequence is that an exception during a write can now take down entries merged in from another call, where before it would lose only its own. I accept that, since the alternative is to put back data that may already be outdated.

The pending state has to be taken before the check for a current solution. Today, a write that finds no solution drops its data. If the map were drained only after the check, those projects would stay in it and could be written later into a solution they do not belong to. Taking them first keeps the present outcome.

Two limits are worth stating. Newest means the order in which updates reach the map; if two threads gather their package lists at the same time, this does not judge which list was read later. Also, an update for a project that no longer passes the NuGet filter is still ignored, so it does not cancel an earlier waiting entry, just as it does not today.

A test should raise an update off the dispatcher, hold the queue, raise a second for the same project on the dispatcher, then release the queue and expect the second package list. A variant with two projects in the first update should expect both present, with the shared one at its newer state. A third should have no current solution at the write, then one afterwards, and expect nothing left over to appear.

@@ -5,8 +5,9 @@
  * collection, and lock file invalidation. Projects added to the project model view reach this
  * class through the change manager's Execute, which hands them to the tracker; the tracker's later
  * ProjectsUpdated event then loops back to UpdateProjects. UpdateProjects keeps only NuGet
- * projects and queues the model write to the dispatcher thread, where entries are set and stale
- * ones swept.
+ * projects, records the latest state of each as pending and schedules the model write on the
+ * dispatcher thread. The write takes everything pending at that moment, sets the entries and
+ * sweeps stale ones, so an update that waited in the queue cannot overwrite a newer one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,19 @@
     [NotNull] private readonly NuGetLockFileTracker myLockFileTracker;
 
     /// <summary>
+    /// Guards myPendingUpdates. Held only for operations on the map itself, never while the model
+    /// is being written.
+    /// </summary>
+    [NotNull] private readonly object myPendingUpdatesLock = new object();
+
+    /// <summary>
+    /// The latest state of each project that still waits to be written to the model. Filled on
+    /// whichever thread raises an update and emptied on the dispatcher thread.
+    /// </summary>
+    [NotNull] private readonly Dictionary<IProject, NuGetProjectWithReferences> myPendingUpdates =
+      new Dictionary<IProject, NuGetProjectWithReferences>();
+
+    /// <summary>
     /// Resolved on every access from the current solution rather than cached, so it always refers
     /// to whichever solution is current at the time.
     /// </summary>
@@ -122,13 +136,25 @@
 
     /// <summary>
     /// If no project passes the NuGet filter, nothing is queued. The write goes through
-    /// ExecuteOrQueueEx because UpdateRdNuGetProjectModel asserts dispatcher access.
+    /// ExecuteOrQueueEx because UpdateRdNuGetProjectModel asserts dispatcher access. That call runs
+    /// at once on the dispatcher thread but queues from any other, so writes can overtake each
+    /// other; the data is therefore kept in myPendingUpdates, not captured by the queued action.
     /// </summary>
     private void UpdateProjects(NuGetProjectWithReferences[] projectsWithReferences)
     {
       var nuGetProjects = projectsWithReferences.Where(it => myNuGetSolutionManager.IsNuGetProject(it.Project)).ToList();
-      if (nuGetProjects.Any())
-        myLocks.ExecuteOrQueueEx(myLifetime, nameof(RiderNuGetProjectTreeStructureBuilder) + "::" + nameof(UpdateProjects), () => UpdateRdNuGetProjectModel(nuGetProjects));
+      if (!nuGetProjects.Any())
+        return;
+
+      lock (myPendingUpdatesLock)
+      {
+        // Replaces an older state of the same project that has not been written yet; pending
+        // states of other projects are kept.
+        foreach (var nuGetProject in nuGetProjects)
+          myPendingUpdates[nuGetProject.Project] = nuGetProject;
+      }
+
+      myLocks.ExecuteOrQueueEx(myLifetime, nameof(RiderNuGetProjectTreeStructureBuilder) + "::" + nameof(UpdateProjects), () => UpdateRdNuGetProjectModel());
     }
 
     /// <summary>
@@ -136,9 +162,12 @@
     /// file's joined reverse dependencies; a project with no lock file info gets an empty list
     /// instead of null.
     /// </summary>
-    private void UpdateRdNuGetProjectModel(IReadOnlyCollection<NuGetProjectWithReferences> projectsWithReferences)
+    private void UpdateRdNuGetProjectModel()
     {
       myLocks.Dispatcher.AssertAccess();
+      // Taken before the solution check, so that updates which find no current solution are dropped
+      // and cannot surface in a solution opened later. Empty if an earlier write took them already.
+      var projectsWithReferences = TakePendingUpdates();
       if (mySolutionModel.HasCurrentSolution())
       {
         foreach (var nuGetProjectWithReferences in projectsWithReferences)
@@ -163,6 +192,20 @@
       }
     }
 
+    /// <summary>
+    /// Empties the pending updates and returns what they held, at most one state per project.
+    /// </summary>
+    [NotNull]
+    private IReadOnlyCollection<NuGetProjectWithReferences> TakePendingUpdates()
+    {
+      lock (myPendingUpdatesLock)
+      {
+        var pendingUpdates = myPendingUpdates.Values.ToList();
+        myPendingUpdates.Clear();
+        return pendingUpdates;
+      }
+    }
+
     private void RemoveObsoleteRdProjects()
     {
       myLocks.Dispatcher.AssertAccess();
